The message popup fails badly when its prefab is not what the code expects. A missing prefab only produces Unity's generic "object is null" instantiate error. A renamed or moved child, or a missing Text or confirm button component, produces a bare NullReferenceException. In those cases a half-built popup whose confirm button was never wired can stay on screen, and the exception reaches gameplay code such as the redeem or shop flows. Each such failure should name the prefab path and the exact child or component at fault. It should leave no broken popup behind and should not interrupt the caller.

Today `Create` loads `UIPrefabs/MessageBox` from Resources, instantiates it under `YHUtils.RootCanvas.transform` and chains `GetComponent<MessageBox>().SetContent(description)`. No step in that chain checks anything. If the load returns null, `Instantiate` throws. If the root lacks a `MessageBox`, the chained call throws a NullReferenceException. Either way the exception goes straight into the caller. The callers are things like the redeem box reporting an invalid code and the item panel reporting too few gems, so a broken popup asset turns into a failure of those flows.

`Awake` is more fragile still. Each lookup is `someTransform.Find("name")` immediately followed by `.gameObject`, so any renamed or moved child ends in a NullReferenceException that says nothing about which child is missing. `mconfirm_CustomButton.onClick = OnClickConfirm` and `mText_Text.text = description` also assume their components exist. Only those two of the many cached components are actually used. The rest are just exposed through the `cc` getters, where null is already documented as possible.

The worst case is the chain of consequences. Unity reports an exception thrown from `Awake` in the console and does not pass it to the caller of `Instantiate`, so `Instantiate` returns a popup that is half set up. Take a prefab whose `Text` child has been renamed to `Label`. `Awake` dies on `mTextTransform.gameObject` before it ever reaches the `onClick` assignment. `Create` then calls `SetContent`, which throws a second NullReferenceException on the null `mText_Text` into the caller. The popup remains under the root canvas, and its confirm button does nothing, so the player cannot close it.

I want each failure to carry a message that names what is wrong. I also want `Create` to be the one place that decides the popup cannot be shown. It should clean up and return quietly instead of throwing at gameplay code. Throwing from `Create` would be the other obvious option. But every caller treats the popup as fire-and-forget feedback, and none of them could do anything useful with the exception.

For `Awake` I introduce a small static lookup that calls `parent.Find(name)` and throws an `InvalidOperationException` carrying the prefab path and the full child path when the result is null. I pass the full path explicitly, for example `MessageBox/ScrollView/Viewport/Content/Text`, instead of building it from transform names. The root is named `MessageBox(Clone)` at runtime, and the file already treats this path as fixed. The Find order stays exactly as it is, because each lookup starts from the transform found in the step before. A companion helper, constrained to `Component` so that Unity's overloaded null check applies, fetches a component and throws with the child path and type name when it is absent. I use it only for the `CustomButton` on confirm and the `Text` on Text, because those are the only two whose absence breaks the popup. `CustomButton` probably derives from a Unity component, since the file already fetches it with `GetComponent`. I still need to check that the constraint compiles against it.

Throwing from `Awake` alone does not reach the caller, so `Create` needs a way to know whether setup finished. I add a private `mSetupComplete` flag that `Awake` sets as its very last statement, after `onClick` is wired. `Create` checks it after instantiating. If it is false, `Create` logs an error pointing at the earlier logged exception, destroys the instance and returns without calling `SetContent`. The same check covers a prefab saved with an inactive root, where `Awake` has not run at all and the text could not be set anyway. The field comment says every m field stays null until `Awake`, so I document the flag separately as false rather than null.

In `Create` I pull the Resources path into a `PrefabPath` constant so the load and every error message use the same string. A null prefab now logs "MessageBox.Create: no prefab found at Resources path 'UIPrefabs/MessageBox'. The message is not shown." and returns. A root without the component logs its own message, destroys the instance and returns. I deliberately leave the description text out of the logs, because one caller passes a message containing the player's GUID. The `RootCanvas` access is left as it is. It is not part of this popup's own asset, and other UI probably depends on it in the same way.

With the `Label` example, the new `Awake` throws "MessageBox prefab 'UIPrefabs/MessageBox' is missing child 'MessageBox/ScrollView/Viewport/Content/Text'." and Unity logs it. `mSetupComplete` stays false. `Create` logs "MessageBox.Create: prefab 'UIPrefabs/MessageBox' could not be set up (see the earlier error). The message is not shown.", destroys the instance and returns normally to the redeem flow. With a healthy prefab and "Not enough gems", nothing changes. `Awake` resolves every child, wires `onClick`, sets the flag, and `Create` writes the text, so the clone under the canvas shows the same string it does now.

Destroying a failed instance uses `Destroy`, so it is actually removed at the end of the frame, just as `OnClickConfirm` already does. For the rest of that frame a lookup of `Canvas/MessageBox(Clone)` can still find the doomed object. That matches how the confirm path behaves today, and one existing test already asserts that no clone is found after `Create`.

The doc comments on `Create` and `Awake` currently say that `Instantiate` throws and that `.gameObject` throws on a missing child. Both statements become false, so I rewrite them to describe the logged error and the named exception. Only `System` needs importing, for `InvalidOperationException`. No public name changes. The `cc` getters, `Create(string)` and the component's behaviour for a correct prefab stay the same.

Tests should pin down a few things. `Create` with a valid prefab still produces a clone whose `ccText_Text.text` equals the description. A prefab missing the `Text` child or the `CustomButton` logs an error naming that path and leaves no `MessageBox(Clone)` after the frame ends. A missing prefab returns without throwing and without adding anything to the canvas.

@@ -7,6 +7,7 @@
  * ScrollView/Viewport/Content. It caches each object's components and wires the confirm button.
  * The read-only cc properties expose those cached references to other code.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -188,52 +189,86 @@
 
     public Text ccText_Text => mText_Text;
 
-    /// <summary>
-    /// The path is relative to a Resources folder. If no prefab is found there, Load returns null
-    /// and Instantiate throws. The prefab's root must carry a MessageBox component, or GetComponent
-    /// returns null and the SetContent call fails.
+    private const string PrefabPath = "UIPrefabs/MessageBox";
+
+    /// <summary>
+    /// Unlike the cached references, this flag is false rather than null until Awake has run. Awake
+    /// sets it only after every required child and component has been resolved and the confirm
+    /// button has been wired.
+    /// </summary>
+    private bool mSetupComplete;
+
+    /// <summary>
+    /// The path is relative to a Resources folder. A missing prefab, a prefab root without a
+    /// MessageBox component, or a prefab whose hierarchy Awake cannot resolve is reported with
+    /// Debug.LogError. No popup is left on screen, and the caller is not interrupted.
     /// </summary>
     public static void Create(string description)
     {
-        GameObject prefab = Resources.Load<GameObject>("UIPrefabs/MessageBox");
+        GameObject prefab = Resources.Load<GameObject>(PrefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError($"MessageBox.Create: no prefab found at Resources path '{PrefabPath}'. The message is not shown.");
+            return;
+        }
+
         // Parenting under the root canvas's transform places the popup's RectTransforms in that
         // canvas's layout space.
         GameObject go = Instantiate(prefab, YHUtils.RootCanvas.transform);
-        go.GetComponent<MessageBox>().SetContent(description);
+        MessageBox box = go.GetComponent<MessageBox>();
+        if (box == null)
+        {
+            Debug.LogError($"MessageBox.Create: prefab '{PrefabPath}' has no MessageBox component on its root. The message is not shown.");
+            Destroy(go);
+            return;
+        }
+
+        // Unity logs an exception thrown from Awake instead of passing it to Instantiate's caller,
+        // so a broken hierarchy (or an inactive root, where Awake has not run) is detected here.
+        if (!box.mSetupComplete)
+        {
+            Debug.LogError($"MessageBox.Create: prefab '{PrefabPath}' could not be set up (see the earlier error). The message is not shown.");
+            Destroy(go);
+            return;
+        }
+
+        box.SetContent(description);
     }
 
     /// <summary>
     /// Transform.Find with a plain name only searches direct children. That is why each lookup
     /// starts from the transform found in the step before, and the order of the blocks matters. A
-    /// missing child makes Find return null, and the following .gameObject access then throws.
+    /// missing child, or a missing CustomButton on confirm or Text on Text, throws an
+    /// InvalidOperationException naming the prefab path and the child. Unity logs it, and Create
+    /// then discards the popup because mSetupComplete is still false.
     /// </summary>
     private void Awake()
     {
-        mMessageBoxTransform = transform.Find("MessageBox");
+        mMessageBoxTransform = FindRequiredChild(transform, "MessageBox", "MessageBox");
         mMessageBox = mMessageBoxTransform.gameObject;
         mMessageBox_RectTransform = mMessageBox.GetComponent<RectTransform>();
 
-        mbgTransform = mMessageBoxTransform.Find("bg");
+        mbgTransform = FindRequiredChild(mMessageBoxTransform, "bg", "MessageBox/bg");
         mbg = mbgTransform.gameObject;
         mbg_RectTransform = mbg.GetComponent<RectTransform>();
         mbg_CanvasRenderer = mbg.GetComponent<CanvasRenderer>();
         mbg_Image = mbg.GetComponent<Image>();
 
-        mframeTransform = mMessageBoxTransform.Find("frame");
+        mframeTransform = FindRequiredChild(mMessageBoxTransform, "frame", "MessageBox/frame");
         mframe = mframeTransform.gameObject;
         mframe_RectTransform = mframe.GetComponent<RectTransform>();
         mframe_CanvasRenderer = mframe.GetComponent<CanvasRenderer>();
         mframe_Image = mframe.GetComponent<Image>();
 
-        mconfirmTransform = mMessageBoxTransform.Find("confirm");
+        mconfirmTransform = FindRequiredChild(mMessageBoxTransform, "confirm", "MessageBox/confirm");
         mconfirm = mconfirmTransform.gameObject;
         mconfirm_RectTransform = mconfirm.GetComponent<RectTransform>();
         mconfirm_CanvasRenderer = mconfirm.GetComponent<CanvasRenderer>();
         mconfirm_Image = mconfirm.GetComponent<Image>();
-        mconfirm_CustomButton = mconfirm.GetComponent<CustomButton>();
+        mconfirm_CustomButton = GetRequiredComponent<CustomButton>(mconfirm, "MessageBox/confirm");
         mconfirm_CanvasGroup = mconfirm.GetComponent<CanvasGroup>();
 
-        mScrollViewTransform = mMessageBoxTransform.Find("ScrollView");
+        mScrollViewTransform = FindRequiredChild(mMessageBoxTransform, "ScrollView", "MessageBox/ScrollView");
         mScrollView = mScrollViewTransform.gameObject;
         mScrollView_RectTransform = mScrollView.GetComponent<RectTransform>();
         mScrollView_ScrollRect = mScrollView.GetComponent<ScrollRect>();
@@ -242,7 +277,7 @@
 
         // Viewport is searched under ScrollView rather than under MessageBox, one level deeper
         // than the bg, frame and confirm lookups.
-        mViewportTransform = mScrollViewTransform.Find("Viewport");
+        mViewportTransform = FindRequiredChild(mScrollViewTransform, "Viewport", "MessageBox/ScrollView/Viewport");
         mViewport = mViewportTransform.gameObject;
         mViewport_RectTransform = mViewport.GetComponent<RectTransform>();
         mViewport_Mask = mViewport.GetComponent<Mask>();
@@ -251,19 +286,51 @@
 
         // Content lives under Viewport, and Text under Content, giving the path
         // MessageBox/ScrollView/Viewport/Content/Text.
-        mContentTransform = mViewportTransform.Find("Content");
+        mContentTransform = FindRequiredChild(mViewportTransform, "Content", "MessageBox/ScrollView/Viewport/Content");
         mContent = mContentTransform.gameObject;
         mContent_RectTransform = mContent.GetComponent<RectTransform>();
 
-        mTextTransform = mContentTransform.Find("Text");
+        mTextTransform = FindRequiredChild(mContentTransform, "Text", "MessageBox/ScrollView/Viewport/Content/Text");
         mText = mTextTransform.gameObject;
         mText_RectTransform = mText.GetComponent<RectTransform>();
         mText_CanvasRenderer = mText.GetComponent<CanvasRenderer>();
-        mText_Text = mText.GetComponent<Text>();
+        mText_Text = GetRequiredComponent<Text>(mText, "MessageBox/ScrollView/Viewport/Content/Text");
 
         // This is an assignment rather than an addition, so it replaces anything onClick held
         // before.
         mconfirm_CustomButton.onClick = OnClickConfirm;
+
+        mSetupComplete = true;
+    }
+
+    /// <summary>
+    /// Finds a direct child by name and throws with the full child path when it is missing, so a
+    /// renamed or moved child in the prefab is reported by name.
+    /// </summary>
+    private static Transform FindRequiredChild(Transform parent, string name, string path)
+    {
+        Transform child = parent.Find(name);
+        if (child == null)
+        {
+            throw new InvalidOperationException(
+                $"MessageBox prefab '{PrefabPath}' is missing child '{path}'.");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Fetches a component the popup cannot work without and throws with the child path and the
+    /// component type when it is missing.
+    /// </summary>
+    private static T GetRequiredComponent<T>(GameObject owner, string path) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(
+                $"MessageBox prefab '{PrefabPath}' child '{path}' has no {typeof(T).Name} component.");
+        }
+        return component;
     }
 
     /// <summary>
